Find Me and Fill Me fail the moment a player makes one wrong choice. There is no gentler setting for newer players or easier difficulty levels. The Pinball board at least has a timing window, but these two boards give no margin at all.

I'd like both boards to accept an optional number of allowed wrong answers, chosen when the board is created. A board should report failure only once those answers are used up. Picking the same wrong slot or colour again should not use up another try. Boards created the way they are today must behave exactly as they do now.

Today `StartMenuBoard.Click` handles a code from 1 to 6 while the menu is open in one step. It stores the slot in `Chosen` and returns `Chosen == Target ? 1 : -1`. `PaintBoard.Click` works the same way for a bucket click: once the bucket is on and a colour is selected, it copies `Selected` into `Fill` and returns `Fill == Target ? 1 : -1`. The first wrong accepted answer therefore returns -1. In the actor, that result is assigned straight to `victory`, so a single misclick on either board probably ends the microgame as a loss.

Neither board has an outcome lock like the one `PinballBoard` has. After a -1, further clicks are still evaluated: a right answer returns 1 and another wrong one returns -1 again. The comment saying Chosen is always the last accepted slot relies on this. That means "wrong" is not a terminal state inside the board; the game above it decides what a -1 means. So I can give the board a budget of wrong answers without touching its locking behaviour. The board returns 0 for wrong answers that still fit the budget, and -1 once the budget is spent.

I want the option on the constructor, as `attempts` with a default of 1. Existing construction sites such as `new StartMenuBoard(seed)` keep compiling and keep today's results. I considered a mutable public field the caller sets afterwards. But attempts are a property of how the round is set up, just like the seed, and a readonly value avoids the budget changing mid-round. Values below 1 are raised to 1. Zero or a negative count would otherwise mean "fail before trying", which makes no sense. Raising them also means a bad config value falls back to the current behaviour rather than something stricter.

Each board tracks `Misses` and exposes `AttemptsLeft` as `Attempts - Misses`, so the view can show how many tries remain if it wants to. I cap `Misses` at `Attempts`. Once the budget is gone, more wrong clicks stop counting, `AttemptsLeft` never goes negative and the counter cannot creep upward forever. Every wrong answer at or past the cap returns -1, which is exactly what happens today after a first mistake.

The subtle part is repeated answers. Suppose a player gets two tries and clicks the same wrong Start slot twice in a row, perhaps a double click. A plain counter would spend both tries on one idea. I keep a private bitmask of wrong slots (or wrong colours for the paint board) that have already been charged. An answer whose bit is already set costs nothing and returns -1 or 0 depending on whether the budget is exhausted. Six slots and six colours fit easily in an int, and the indexes are already range-checked before they reach this point. For Find Me, `code - 1` is between 0 and 5 because of the `code < 1 || code > Slots` guard. For Fill Me, `Selected` is only ever set from `code - 10` within `Names.Length`, and the `Selected < 0` guard blocks the unset state.

With the default of one attempt, the new lines reproduce the present results exactly. Take a Find Me board whose `Target` is 2, with the menu open. Clicking code 1 today sets `Chosen` to 0 and returns -1. Under the new lines, slot 0 is untried and `Misses` (0) is below `Attempts` (1), so the slot is marked and `Misses` becomes 1. Since 1 >= 1, the result is -1. Clicking code 1 again returns -1 today. Now it is an already-tried slot, `Misses` stays 1 and the result is still -1. Clicking code 3 returns 1 in both versions, and `Chosen` is 2 in both.

With `attempts: 2` on the same board, the first click on code 1 returns 0 and leaves `AttemptsLeft` at 1. Repeating code 1 also returns 0 without charging. Clicking code 2 marks slot 1, raises `Misses` to 2 and returns -1. A later click on code 3 still returns 1, as a correct answer after a -1 does today. `Chosen` keeps being updated on every accepted click, so its comment stays true.

Fill Me follows the same pattern. Take `Target` 4 (BLUE) with `attempts: 3`. Selecting code 10 (RED) and clicking the bucket sets `Fill` to 0 and returns 0 instead of -1. Selecting LIME and clicking gives the second miss and returns 0. A third wrong colour returns -1. `Fill` still records every counted bucket click, so the current display of the filled colour keeps working. Opening and closing the bucket still only toggles `Bucket`, and selecting a colour still returns 0 and touches nothing else.

The target roll does not change. Both constructors still call `new System.Random(seed).Next(...)` first and take no further random numbers, so a given seed yields the same `Target` whatever attempts value is passed. That keeps the boards deterministic, as the file header promises. I also extend that header to say that these two boards can allow several wrong answers. The sentence about return codes is still accurate, but it no longer tells the whole story.

I am not touching the networked state. The actor writes `Chosen` and `Bucket` into its stream, and I leave that format alone. `Misses` lives only on the board instance that receives clicks, which is probably the authoritative one. Showing the remaining tries on remote clients would be a separate change that has to agree with whatever reads that stream. Pinball stays as it is: its single-shot timing window does not map onto "wrong answers", and its outcome lock already defines the end of a round.

Tests should cover several cases. The default constructor must give -1 on the first wrong answer and on every repeat. An attempts value of 0 or a negative number must behave like 1. With a larger budget, distinct wrong answers must return 0 until the last one, which returns -1. Repeating a wrong slot or colour must not reduce `AttemptsLeft`. A correct answer must return 1 both before and after the budget runs out. Finally, for a fixed seed, `Target` must be identical whether or not attempts are passed.

@@ -1,7 +1,8 @@
 /*
  * Holds deterministic puzzle boards and store data for the in-game desktop. Each board picks its
  * target with System.Random from a seed, so the same seed always gives the same target. Click,
- * Flippers and Step return 1 for success, -1 for failure and 0 otherwise. StartMenuLayout scales a
+ * Flippers and Step return 1 for success, -1 for failure and 0 otherwise; Find Me and Fill Me can
+ * allow several wrong answers, returning 0 for each until the allowance is used up. StartMenuLayout scales a
  * 640×480 desktop design to the screen, and DesktopStore filters its fixed product list by browser
  * address and registers one page per category.
  */
@@ -48,13 +49,25 @@
     {
         public const int Slots = 6;
         public readonly int Target;
+        /// <summary>Wrong slots allowed before Click reports failure; always at least 1.</summary>
+        public readonly int Attempts;
         public bool Open;
         public int Chosen = -1;
-
-        /// <summary>
-        /// Target is a slot index from 0 to 5.
-        /// </summary>
-        public StartMenuBoard(int seed) { Target = new System.Random(seed).Next(Slots); }
+        /// <summary>Distinct wrong slots charged so far, never more than Attempts.</summary>
+        public int Misses;
+        int tried;
+
+        public int AttemptsLeft => Attempts - Misses;
+
+        /// <summary>
+        /// Target is a slot index from 0 to 5. Attempts below 1 are treated as 1, which fails on
+        /// the first wrong slot.
+        /// </summary>
+        public StartMenuBoard(int seed, int attempts = 1)
+        {
+            Target = new System.Random(seed).Next(Slots);
+            Attempts = Math.Max(1, attempts);
+        }
 
         /// <summary>Code 0 toggles the launcher, 1-6 selects Start.</summary>
         public int Click(int code)
@@ -65,7 +78,12 @@
             if (!Open || code < 1 || code > Slots) return 0;
             // Wrong choices are recorded too, so Chosen is always the last accepted slot.
             Chosen = code - 1;
-            return Chosen == Target ? 1 : -1;
+            if (Chosen == Target) return 1;
+            // Each distinct wrong slot uses up one attempt; picking an already-tried slot again
+            // costs nothing. Failure is reported once the attempts are used up, and on every
+            // wrong choice after that.
+            if ((tried & (1 << Chosen)) == 0 && Misses < Attempts) { tried |= 1 << Chosen; Misses++; }
+            return Misses >= Attempts ? -1 : 0;
         }
     }
 
@@ -81,10 +99,24 @@
         public static readonly int[] Colors =
             {0xFF0000, 0xFFFF00, 0x00FF00, 0x00FFFF, 0x0000FF, 0xFF00FF};
         public readonly int Target;
+        /// <summary>Wrong fills allowed before Click reports failure; always at least 1.</summary>
+        public readonly int Attempts;
         public bool Bucket;
         public int Selected = -1, Fill = -1;
-
-        public PaintBoard(int seed) { Target = new System.Random(seed).Next(Names.Length); }
+        /// <summary>Distinct wrong colors charged so far, never more than Attempts.</summary>
+        public int Misses;
+        int tried;
+
+        public int AttemptsLeft => Attempts - Misses;
+
+        /// <summary>
+        /// Attempts below 1 are treated as 1, which fails on the first wrong fill.
+        /// </summary>
+        public PaintBoard(int seed, int attempts = 1)
+        {
+            Target = new System.Random(seed).Next(Names.Length);
+            Attempts = Math.Max(1, attempts);
+        }
 
         /// <summary>Code 0 opens, 1 closes, 10+n selects a color, 2 bucket-clicks.</summary>
         public int Click(int code)
@@ -96,7 +128,11 @@
             if (code >= 10 && code < 10 + Names.Length) { Selected = code - 10; return 0; }
             if (code != 2 || !Bucket || Selected < 0) return 0;
             Fill = Selected;
-            return Fill == Target ? 1 : -1;
+            if (Fill == Target) return 1;
+            // Each distinct wrong color uses up one attempt; filling again with a color already
+            // tried costs nothing. Failure is reported once the attempts are used up.
+            if ((tried & (1 << Fill)) == 0 && Misses < Attempts) { tried |= 1 << Fill; Misses++; }
+            return Misses >= Attempts ? -1 : 0;
         }
     }
 
